Accepting the implant positioning step in the wizard's auto test mode still opens the safety distance warnings for implants and anchor pins, so an unattended run waits for a click. In that mode both warnings should count as confirmed with Ok; interactive users must still be asked.

Both safety distance warnings go straight to MultiMessageBoxMoveable.Show and store the chosen index, in msgBoxResult for implants and in msg for anchor pins. Nothing around either call consults ImplantPlanningWizardAutoTestSystemMode. The accept action awaits this workflow through AcceptAsync, so an automated run with a low safety distance cannot get past the dialog until somebody answers it.

The setting for unattended runs already exists, so I use it where each answer is produced and take index 0, the Ok entry, instead of showing the dialog. Index 1 is the Cancel entry, and it is the value both following checks compare against. I could instead add the setting to the conditions that decide whether a warning is due, but that would mix the question of whether the distance is too low with the question of who answers. Supplying the answer keeps the warning logic as it is. Raising the distance automatically is no option either, because a test run would then alter the plan it is meant to exercise.

Take an implant distance low enough to trigger the warning while auto test mode is on. Today the dialog opens and msgBoxResult stays unassigned until a click. With the change msgBoxResult is 0 at once, the comparison with 1 fails, and the switch away from the align tab does not happen. An anchor pin distance of 0.5 against the limit of 1 shown in its caption behaves the same way, with msg becoming 0. With the mode off, both dialogs open with the same caption, message, owner, entries and icon, and Cancel still yields 1.

A plan that triggers both warnings needs both places covered, otherwise the run only stops one dialog later. A test should pin down that case with the mode on, and check with the mode off that Cancel in either dialog still keeps the user in the step. Other gates of the accept action may raise prompts of their own; whether those respect the mode still has to be checked separately.

@@ -135,12 +135,15 @@
 				, ConfigBase.Translation["ImplantPositioningMeshInflationToLowWarning.Cancel.Description"]
 				, (ImageSource)ConfigBase.Icon["Cancel.Icon"]));
 
-			int msgBoxResult = MultiMessageBoxMoveable.Show(string.Format(ConfigBase.Translation["ImplantPositioningImplantMeshInflationToLowWarning_Caption"]
-					, m_processor.CollisionDetectionSafetyDistanceWarningThresholdImplants)
-				, ConfigBase.Translation["ImplantPositioningMeshInflationToLowWarning_Message"]
-				, Application.Current.MainWindow
-				, result
-				, MessageBoxImage.Exclamation);
+			// In auto test mode index 0, the Ok entry, is taken without showing a dialog.
+			int msgBoxResult = Config.ApplicationSettings.ImplantPlanningWizardAutoTestSystemMode
+				? 0
+				: MultiMessageBoxMoveable.Show(string.Format(ConfigBase.Translation["ImplantPositioningImplantMeshInflationToLowWarning_Caption"]
+						, m_processor.CollisionDetectionSafetyDistanceWarningThresholdImplants)
+					, ConfigBase.Translation["ImplantPositioningMeshInflationToLowWarning_Message"]
+					, Application.Current.MainWindow
+					, result
+					, MessageBoxImage.Exclamation);
 			if (msgBoxResult == 1)
 			{
 				AlignImplantTabItem.IsSelected = false;
@@ -165,11 +168,13 @@
 					, ConfigBase.Translation["ImplantPositioningAnchorPinMeshInflationToLowWarning.Cancel.Description"]
 					, (ImageSource)ConfigBase.Icon["Cancel.Icon"]));
 
-				int msg = MultiMessageBoxMoveable.Show(string.Format(ConfigBase.Translation["ImplantPositioningAnchorPinMeshInflationToLowWarning_Caption"], 1d)
-					, ConfigBase.Translation["AnchorPinPositioningMeshInflationToLowWarning_Message"]
-					, Application.Current.MainWindow
-					, result
-					, MessageBoxImage.Exclamation);
+				int msg = Config.ApplicationSettings.ImplantPlanningWizardAutoTestSystemMode
+					? 0
+					: MultiMessageBoxMoveable.Show(string.Format(ConfigBase.Translation["ImplantPositioningAnchorPinMeshInflationToLowWarning_Caption"], 1d)
+						, ConfigBase.Translation["AnchorPinPositioningMeshInflationToLowWarning_Message"]
+						, Application.Current.MainWindow
+						, result
+						, MessageBoxImage.Exclamation);
 
 				if (msg == 1)
 				{
